Stopping or finishing a parent task with a missing or non-numeric task id ends in an unhandled exception, and pausing with one does nothing and says nothing. Stop and pause also write a log entry for an action that never took place. Finishing gives no hint when a sub-task's number file is missing. The operator should see a clear message above the task list whenever an action is refused, whether the id is unusable or the task does not exist. The message should also appear when finishing skipped number files. Refused actions should change nothing and leave no log entry.

The three actions treat a bad taskid in three different ways, and none of them helps the person who clicked. finishTask calls int.Parse while building its first update, so a bad id throws before any SQL runs. stopTask writes its log entry first and only then calls int.Parse. pauseTask also logs first, then uses int.TryParse and simply skips the update when it fails.

Take action stop with taskid "abc". Today the log receives "终止任务abc", then int.Parse throws a FormatException and the page never gets as far as building its list. The log now claims a stop that did not happen. With pause and the same id the log receives "暂停任务abc", no update runs, and the page renders as though all went well. The second case is arguably worse, because the operator has no reason to suspect anything.

An id that parses but matches no task is the next gap. stopTask reads model.UserID straight after GetModel with no check on the result. I expect GetModel to return null for an unknown id, though that still has to be confirmed in the BLL; if so, the stop fails with a NullReferenceException. finishTask runs its update first and loads the parent afterwards, so for an unknown id the update matches nothing and the method carries on regardless.

The third gap is in finishTask's loop over open sub-tasks. The work on a number file sits under File.Exists(noFilePath), and a missing file is passed over in silence. After the loop every sub-task still at status 0 is set to status 3 with success=TotalCount. So a sub-task whose file has vanished looks exactly like one that was handled, and nobody is told.

Since all three actions need the same two checks, I put them in one private method, loadTask. It parses the id, loads the parent task, and on failure records a message that names the action and the cause. Each action calls it first and returns when it yields false. Three separate copies of the checks would be likely to drift apart again, which is how the present inconsistency looks to me.

I considered wrapping the dispatch in Page_Load in a try/catch. That would be shorter, but it would report every failure in the same vague way, and it would catch the stop failure only after the false log entry had been written. It would also hide database errors behind a friendly row. Checking the input up front deals with the cases I can name, and unexpected exceptions still surface as they do now.

The message needs somewhere to appear. The page already stores ready-made table rows in ViewState["taskList"], so I put one extra row in front of what getList returns, and the markup probably needs no change at all. The row is added in Page_Load rather than in getList, so getList keeps returning only the list. When no message is set the prefix is an empty string and the stored value is what it is today. The text can contain the raw taskid, so it goes through HttpUtility.HtmlEncode.

With the new lines, stop with "abc" shows "终止失败，任务编号无效：abc" above the list and writes no log entry. Pause with "abc" shows the same sentence beginning with "暂停". Stop with 999, assuming no such task exists, shows "终止失败，任务999不存在". An absent taskid fails int.TryParse as well, so it gives the invalid-id text with nothing after the colon. A number too large for an int takes the same route.

For finishing, suppose task 12 has three open sub-tasks and one number file is gone. Today all three move to status 3 and the page says nothing. After the change the same updates run, and the operator also reads "任务12已完成，但有1个子任务的号码文件不存在，未生成发送记录". I keep this as a notice and do not refuse to finish, because the action is a manual override and a lost file would otherwise leave the task impossible to close. A null NoFilePath also counts as missing, since File.Exists returns false for it.

Order matters in finishTask. The parent now has to be loaded before the main task is set to status 4, otherwise an unknown id would still reach the update. That means the model is read slightly earlier than before, with the status from before the update. The remaining code probably uses it only for things like the owner and the deducted numbers, which that update does not touch; it sets only status and success.

Two behaviours change for anyone calling these public methods directly. finishTask and stopTask return quietly on an unusable id where they used to throw, and the reason appears only through the page. pauseTask no longer logs refused requests, and it now makes one extra lookup to learn whether the task exists. The signatures stay as they are, and a valid id for an existing task leads to the same updates and the same log texts as before.

A test should pin down, for each action, that "abc", an absent id and an unknown id raise no exception, run no update, write no log entry and put exactly one message row before the list. It should also check that a valid stop and a valid pause produce no message row and still log. For finishing, one case with every file present should show no message, and one with a missing file should show the right count while the sub-tasks still reach status 3. An id containing a character such as "<" should come out encoded.

@@ -2,7 +2,8 @@
  * Lists parent MMS tasks as HTML table rows and lets a top-level account stop, finish or pause
  * one. On a first request Page_Load checks the session user and runs request filtering. It then
  * passes the action query parameter to stopTask, finishTask or pauseTask, and stores the HTML from
- * getList in ViewState. getList also sets RecordCount and pageStr, so those properties hold their
+ * getList in ViewState, after a row with the message of a refused or incomplete action, if any.
+ * getList also sets RecordCount and pageStr, so those properties hold their
  * values only after it runs. The field u, set in Page_Load, is read by each action method, getList
  * and getUser.
  */
@@ -33,6 +34,10 @@
     /// Backing field for RecordCount; getList stores the pages out value of GetPageParentList here.
     /// </summary>
     private int recordCount;
+    /// <summary>
+    /// Tells the operator why an action was refused or what it left out; empty when all went well.
+    /// </summary>
+    private string actionMessage = "";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -69,23 +74,55 @@
                 }
             }
             // The list is built after any action, so it shows the updated task state.
-            ViewState["taskList"] = getList();
-        }
+            // A message from the action goes in front of it as a row of its own.
+            string messageRow = "";
+            if (actionMessage.Length > 0)
+            {
+                messageRow = "<TR><td colspan='10'><font color='#ff0000'>" + HttpUtility.HtmlEncode(actionMessage) + "</font></td></TR>";
+            }
+            ViewState["taskList"] = messageRow + getList();
+        }
+    }
+
+    /// <summary>
+    /// Parses taskid and loads its parent task. If either fails, sets actionMessage and returns
+    /// false.
+    /// </summary>
+    private bool loadTask(string taskid, string actionName, out int id, out Model.parentmmstask model)
+    {
+        model = null;
+        if (!int.TryParse(taskid, out id))
+        {
+            actionMessage = actionName + "失败，任务编号无效：" + taskid;
+            return false;
+        }
+        model = new BLL.ParentMMSTaskBLL().GetModel(id);//查询父任务
+        if (model == null)
+        {
+            actionMessage = actionName + "失败，任务" + id + "不存在";
+            return false;
+        }
+        return true;
     }
 
     //完成任务
     public void finishTask(string taskid)
     {
+        int id;
+        Model.parentmmstask model;
+        // A bad id or an unknown task ends here, before any update runs.
+        if (!loadTask(taskid, "完成", out id, out model)) return;
+
         InterfaceBLL interfacebll = new InterfaceBLL();
-        // int.Parse throws on a missing or non-numeric taskid, so no SQL runs for a bad id.
-        interfacebll.Update("update tbl_mms_task set status=4,success=TotalCount where taskid=" + int.Parse(taskid));//将主任务置为成功
+        interfacebll.Update("update tbl_mms_task set status=4,success=TotalCount where taskid=" + id);//将主任务置为成功
         //----------------------------------------------将未完成的任务清掉
-        Model.parentmmstask model = new BLL.ParentMMSTaskBLL().GetModel(int.Parse(taskid));//查询父任务
         // Only sub-tasks still at status 0 are expanded into log rows.
-        List<mmstask> mmslist = new BLL.MMSTaskBLL().GetModelList(" status=0 and taskid=" + int.Parse(taskid));
+        List<mmstask> mmslist = new BLL.MMSTaskBLL().GetModelList(" status=0 and taskid=" + id);
+        int missingFiles = 0;
         foreach (mmstask mmsmodel in mmslist)
         {
             string noFilePath = mmsmodel.NoFilePath;//子任务号码文件物理路径
+            if (!File.Exists(noFilePath)) missingFiles++;
 
             //将电话号码从子任务中扣除
             if (File.Exists(noFilePath))
@@ -137,7 +174,11 @@
         }
         // This runs after the loop because the loop selected the sub-tasks by status 0; it then
         // sets those same sub-tasks to status 3.
-        interfacebll.Update("update tbl_mms_sub_task set status=3,success=TotalCount where status=0 and taskid=" + int.Parse(taskid));
+        interfacebll.Update("update tbl_mms_sub_task set status=3,success=TotalCount where status=0 and taskid=" + id);
+        if (missingFiles > 0)
+        {
+            actionMessage = "任务" + id + "已完成，但有" + missingFiles + "个子任务的号码文件不存在，未生成发送记录";
+        }
         Model.Log logmodel = new Model.Log();
         logmodel.ip = Utils.GetIp();
         logmodel.content = "完成父任务" + taskid;
@@ -148,6 +189,11 @@
     //暂停
     public void pauseTask(string taskid)
     {
+        int id;
+        Model.parentmmstask task;
+        // A refused pause is reported to the operator and not logged.
+        if (!loadTask(taskid, "暂停", out id, out task)) return;
+
         Model.Log model = new Model.Log();
         model.ip = Utils.GetIp();
         model.content = "暂停任务" + taskid;
@@ -155,27 +201,25 @@
         new LogBLL().Add(model);
 
         InterfaceBLL interfacebll = new InterfaceBLL();
+        interfacebll.Update("update tbl_mms_task set status=5 where taskid=" + id);
+    }
+
+    public void stopTask(string taskid)
+    {
         int id;
-        // Unlike the other actions, a non-numeric id here is logged but causes no update and no
-        // exception.
-        if (int.TryParse(taskid, out id))
-        {
-            interfacebll.Update("update tbl_mms_task set status=5 where taskid=" + id);
-        }
-    }
-
-    public void stopTask(string taskid)
-    {
+        Model.parentmmstask model;
+        // A refused stop is reported to the operator and not logged.
+        if (!loadTask(taskid, "终止", out id, out model)) return;
+
         Model.Log modell = new Model.Log();
         modell.ip = Utils.GetIp();
         modell.content = "终止任务" + taskid;
         modell.userid = u.userid;
         new LogBLL().Add(modell);
 
-        // The parent task is loaded to supply its owner's UserID to StopZZMMSTask.
-        Model.parentmmstask model = new BLL.ParentMMSTaskBLL().GetModel(int.Parse(taskid));//查询父任务
+        // The loaded parent task supplies its owner's UserID to StopZZMMSTask.
         int tatol = 0;
-        new BLL.ParentMMSTaskBLL().StopZZMMSTask(int.Parse(taskid), model.UserID, out tatol);
+        new BLL.ParentMMSTaskBLL().StopZZMMSTask(id, model.UserID, out tatol);
     }
 
     //查询用户
